An agent descriptor built without details misbehaves. A "Utils" lookup reports success but hands back nothing. The descriptor's value reads ":0", and an agent without a port reads "build1:0". These half-empty addresses leak into query results and look like real endpoints. Utils should always be usable, and the value should show only the parts that are actually known.

The parameterless constructor only sets Description. With no arguments, C# prefers it over the overload with optional parameters, so `_hostName` stays null, `_port` stays 0 and `_utils` is never created. `TryGetMember` matches "Utils" before its switch and returns `true` with `descriptor = _utils`. On a descriptor from `new AgentDescriptor()`, a Utils lookup therefore succeeds and yields null. Any caller that trusts the `true` and walks into the child fails later, away from the cause. The query root factory creates agents exactly this way in one path, so this is a real case.

For the missing child, the cleanest fix is to chain the parameterless constructor to the other one with `this("", 0)`. Then the only place that creates `UtilsDescriptor` runs for both overloads, and I don't duplicate that setup. The body still sets Description, so Description behaves as it does today. A side effect is that the host name becomes an empty string rather than null, so the Hostname member wraps "" instead of null. That seems strictly safer. The doc comment on that constructor says `_utils` is not created, which stops being true, so it needs rewriting.

`GetValue` always formats `{_hostName}:{_port}`:
- A bare descriptor gives ":0".
- Host "build1" with port 0 gives "build1:0".

Neither is a usable address. The new `GetValue` returns an empty string when the host name is null or whitespace, because a port without a host identifies nothing. When the port is 0 or negative it returns just the host name, since 0 is the default meaning "not given". Otherwise it keeps the current format, so "build1" with 9000 still gives "build1:9000". I considered leaving the separator and blanking only the port, but "build1:" is no better than "build1:0". I also considered making the Port member return null for 0, but the member names and their numeric values are part of what queries see. So I leave Port and Hostname as they are and only make the combined value honest.

The agent root factory passes a real host name and port, so its value is unchanged. Only the degenerate inputs change.

Tests should cover several cases:
- `new AgentDescriptor()`: a "Utils" lookup returns true with a non-null descriptor, and `GetValue()` returns "".
- `new AgentDescriptor("build1", 0)`: the value is "build1".
- `new AgentDescriptor("   ", 9000)`: the value is "".
- `new AgentDescriptor("build1", 9000)`: the value is still "build1:9000".
- Two Utils lookups on the same instance still return the same object.
- The parameterless descriptor still carries its Description.

@@ -16,11 +16,12 @@
         private readonly UtilsDescriptor _utils;
 
         /// <summary>
-        /// With no arguments C# picks this constructor over the one with optional parameters, so
-        /// host name stays null, port stays 0 and _utils is not created; only this constructor sets
-        /// Description.
+        /// With no arguments C# picks this constructor over the one with optional parameters. It
+        /// chains to that constructor with an empty host name and port 0, so the Utils child is
+        /// created here too; only this constructor sets Description.
         /// </summary>
         public AgentDescriptor()
+            : this("", 0)
         {
             Description = "Details and properties of current agent";
         }
@@ -75,7 +76,19 @@
         #region Overrides of DynamicDescriptor
         public override object GetValue()
         {
-            // E.g. host "build1" with port 9000 gives "build1:9000".
+            // E.g. host "build1" with port 9000 gives "build1:9000". Without a host name there is
+            // no address to show, so the value is empty. A port of 0 or less means no port was
+            // given, so only the host name is shown.
+            if (string.IsNullOrWhiteSpace(_hostName))
+            {
+                return string.Empty;
+            }
+
+            if (_port <= 0)
+            {
+                return _hostName;
+            }
+
             return $"{_hostName}:{_port}";
         }
 
